A dependency is either driven by a lead joint scaled by a factor, or, in formula mode, by a function text with no lead joint. Today the only public way to build one in code is the empty constructor followed by property setters, which leaves any string that is not set as null. Nothing on the object says which mode it is in, so every caller has to check the lead joint string itself and remember that both null and empty mean "none". I want a dependency to be buildable directly in either mode, and to say which mode it is in.

The class is a plain value holder. The internal constructor copies name, type, lead joint, function and factor out of a DependencyNode, and turns a missing lead joint or a missing function into an empty string. The public parameterless constructor leaves everything at its defaults, so LeadJoint and Function stay null until someone sets them. That gives two different meanings of "no lead joint" depending on how the object was created: empty from a node, null from the empty constructor.

The comment in the node constructor already names the two modes. A dependency without a lead joint is one the editor builds in formula mode. The class knows about this distinction but does not expose it. Any code that wants to branch on the mode has to look at LeadJoint and repeat the null-or-empty test. It is easy to get that test wrong in one direction.

I will add two public constructors, one for each mode, plus a read-only IsFormula property. The lead-joint constructor takes a name, a LimitType, the lead joint's name and a factor. It stores an empty function text, the same as the node constructor does when a node has no function. The formula constructor takes a name, a LimitType and a function text. It stores an empty lead joint and leaves the factor at its default. Both turn a null string argument into string.Empty, as the node constructor already does. That way objects built by these paths never return null from LeadJoint or Function.

I considered a different fix: making the parameterless constructor initialise its strings to empty. I am leaving that constructor alone. The header comment documents that its strings stay null. It is also probably what a serializer uses when it reads MechanismModel.Dependencies back. Changing its defaults could change what loaded models contain, so that behaviour stays as it is.

A single constructor with every field and an optional lead joint would also work, but it invites half-filled calls that mix both modes. Two constructors with different arities keep the modes apart. They also cannot be confused with each other or with the internal one-argument node constructor, so the existing `new Dependency(dependencyNode)` call in the compiler still binds where it does now.

IsFormula returns string.IsNullOrEmpty(m_leadJoint). It must treat null and empty the same, because the parameterless constructor leaves null while every other constructor stores empty. IsFormula is get-only, so it adds no settable member. If the model is written out by a serializer that only handles read/write properties, as seems likely, the saved format is unaffected. That still has to be checked against how MechanismModel is persisted. The property looks only at the lead joint and not at the function text. A dependency that has neither is reported as formula-driven, which matches the comment's rule that the absence of a lead joint is what defines formula mode.

Some examples. A node with no LeadJoint and Function "2*x" gives a Dependency with LeadJoint "" and Function "2*x", and IsFormula is true. Today the same object exists but the caller must infer the mode. `new Dependency()` gives LeadJoint null; IsFormula is true and LeadJoint is still null, exactly as now. `new Dependency("d1", type, "J1", 0.5)` gives LeadJoint "J1", Factor 0.5, Function "" and IsFormula false. `new Dependency("d2", type, null)` gives Function "", LeadJoint "" and IsFormula true.

Tests should check IsFormula in five cases: a node with a lead joint, a node without one, the empty constructor, and each new constructor. They should also check that null string arguments come back as empty strings, and that the empty constructor still returns null from LeadJoint and Function. The header comment and the node constructor's comment need a sentence each so they describe the new constructors and the mode check.

@@ -2,7 +2,9 @@
  * Holds one joint dependency as plain values: a name, a limit type, the lead joint's name, a
  * factor and a function text. The internal constructor copies these out of a DependencyNode tree
  * node and reduces the lead joint node to its name. The parameterless constructor leaves every
- * field at its default, so the strings stay null until a property is set.
+ * field at its default, so the strings stay null until a property is set. Two public constructors
+ * build a dependency directly in either of its two modes, driven by a lead joint and a factor or
+ * by a function text, and IsFormula tells the two modes apart.
  */
 namespace MechanismModeler
 {
@@ -22,7 +24,8 @@
             m_name = dependencyNode.Name;
             m_type = dependencyNode.DependencyType;
             // A dependency without a lead joint, which the editor builds in formula mode, stores
-            // an empty string here rather than null.
+            // an empty string here rather than null; IsFormula reports such a dependency as
+            // formula-driven.
             m_leadJoint = dependencyNode.LeadJoint != null ? dependencyNode.LeadJoint.Name : string.Empty;
             // A null function also becomes an empty string, so objects built from a node never
             // return null from Function.
@@ -32,6 +35,27 @@
 
         public Dependency()
         {
+        }
+
+        // Builds a dependency that follows a lead joint scaled by a factor. The function text is
+        // left empty, matching what the node constructor stores when a node has no function.
+        public Dependency(string name, LimitType type, string leadJoint, double factor)
+        {
+            m_name = name;
+            m_type = type;
+            m_leadJoint = leadJoint ?? string.Empty;
+            m_factor = factor;
+            m_function = string.Empty;
+        }
+
+        // Builds a dependency in formula mode: there is no lead joint, so it is stored as an empty
+        // string, and the factor keeps its default.
+        public Dependency(string name, LimitType type, string function)
+        {
+            m_name = name;
+            m_type = type;
+            m_leadJoint = string.Empty;
+            m_function = function ?? string.Empty;
         }
         #endregion
         #region Properties
@@ -79,6 +103,16 @@
                 m_leadJoint = value;
             }
         }
+        // True when the dependency has no lead joint and is driven by its function text instead.
+        // A null lead joint, as left by the parameterless constructor, counts the same as the empty
+        // string the other constructors store.
+        public bool IsFormula
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_leadJoint);
+            }
+        }
         public string Function
         {
             get
